The loading dialog has no cancel button, and a skinned image stands in for the progress bar. During a long import the user therefore sees nothing that tells how long it has been running. Callers should be able to ask, before showing the dialog, for the running time to appear after the title in minutes and seconds, moving on while the load works. Loads under three seconds should keep the plain title so that quick ones do not flicker, and the time should stop when the process finishes. Callers that do not ask must see the same dialog as today.

The dialog gives very little feedback by design. Its header comment says that it has no cancel button and that a skinned image takes the place of the progress bar, and its only input is the LoadData delegate. Nothing in it measures time. A load of two seconds and a load of two minutes look alike until OnProcessFinished hands CompleteTask to SafeInvoke. With no way to cancel and no figure to read, a user who waits a minute has good reason to wonder whether the program hangs.

A percentage would be the richer answer, but LoadData is called for its work and offers no channel for reporting how far it has come. Giving it one would change the delegate that callers already assign; the converting page, for one, sets it with a parameterless lambda. Elapsed time needs nothing from the caller's code, so it is the piece of feedback this dialog can supply alone. I make it a boolean property, ShowElapsed, next to LoadData, and leave it false unless someone sets it.

The time goes into lblTitle, the label that already carries the title. A separate label would need room in a small layout and a skin of its own. When the dialog is shown I store the current title in plainTitle and build each new text from that copy, never from the label's present text, because otherwise the suffix would pile up. This also means that whatever language the title is in, it is kept as it is. The suffix is only digits, a colon and parentheses, so it needs no new translated string.

Threading decides where the clock starts. ExecuteLoad looks like the natural spot, but it probably runs on a worker thread, since completion goes back through SafeInvoke. A Windows Forms timer has to be started on the thread that pumps messages, so I start it in OnShown. I do so before calling base.OnShown, in case the base class launches the load there. If the base launches it slightly earlier, the figure is short by a moment, which does not matter at a resolution of one second.

I measure with a Stopwatch and do not count ticks. Timer ticks arrive late when the interface is busy, and a counter would fall behind the real time. The timer fires every 500 milliseconds and only prompts a fresh reading, so a late tick delays the display but never makes it wrong. With an interval of a full second, small delays would add up and a second would now and then be skipped. As two ticks usually fall within one second, shownSeconds holds the last figure written and the handler returns early when it has not changed, which spares the label needless repaints.

Some values show the result. Take a load that has run for 7.4 seconds. Under the present lines the title is just the title. With the option on, the whole seconds are 7, which is not below ElapsedDelaySeconds, so the title is followed by (0:07). At 75 seconds it reads (1:15), and at 3725 seconds (62:05), because I let the minutes run past sixty and add no hours field. At 2.9 seconds the whole seconds are 2, the handler returns, and the plain title stays. The first figure a user can see is (0:03).

Stopping matters as much as starting. In OnProcessFinished I send StopElapsed through SafeInvoke ahead of CompleteTask, so that the timer is stopped on the form's own thread and no tick rewrites the title once completion has begun. That call happens only when ShowElapsed is true, so the default path still makes the single SafeInvoke call it makes now, followed by the TaskCompleted check. The comment on the property says that it has to be set before the dialog is shown, because OnShown is where the clock is started.

The timer also needs an owner. The class has a components field, and Dispose already disposes it when it is not null, yet InitializeComponent opens by creating ImgProgress without creating any container. I create one there and hand it to the timer's constructor, so the existing Dispose code releases the timer without being touched. That also covers a dialog that is disposed before its process finishes, and the unlikely case of a load that ends before OnShown runs: the timer would then tick until disposal and do nothing worse than change a title.

The risk for present callers is small. With ShowElapsed false, OnShown goes straight to the base class, the timer is created but never started, and lblTitle is not written. An existing test reads that label's text from a freshly built form, and it should get what it gets today. What I do want to check by eye is that the skinned label has room for the extra characters with the longer translations of the title.

Tests should pin down both sides of the option. With it off, the title must be the same after several seconds of loading as at the start. With it on, a LoadData that sleeps for about five seconds should leave the title plain at first and then show the stored title with a suffix of at least (0:03) and only one pair of parentheses. A last case should confirm that the text no longer changes after TaskCompleted is raised, which guards the order of the two SafeInvoke calls.

@@ -2,8 +2,10 @@
  * Shows a loading dialog with no cancel button, where a skinned image stands in for the progress
  * bar. From the ExecuteLoad override it runs the caller-supplied LoadData delegate. When the
  * process finishes, it passes CompleteTask through SafeInvoke and then raises TaskCompleted.
+ * With ShowElapsed set, the title also shows how long the load has been running.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WUL.Localization;
@@ -16,6 +18,13 @@
         EventHandler taskCompleted;
         private System.ComponentModel.IContainer components;
         private GImage ImgProgress;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        // Loads shorter than this keep the plain title, so that quick ones do not flicker.
+        const int ElapsedDelaySeconds = 3;
+        readonly Stopwatch loadClock = new Stopwatch();
+        string plainTitle;
+        int shownSeconds;
 
         public ImportDataForm()
         {
@@ -33,6 +42,24 @@
 
         public BoolAction<bool> LoadData { get; set; }
 
+        // When true, the title is followed by the running time of the load. It is off by default
+        // and has to be set before the dialog is shown, because the clock starts in OnShown.
+        public bool ShowElapsed { get; set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the base call, in case the base class launches the load there.
+            if (ShowElapsed)
+            {
+                plainTitle = lblTitle.Text;
+                shownSeconds = 0;
+                loadClock.Reset();
+                loadClock.Start();
+                tmrElapsed.Start();
+            }
+            base.OnShown(e);
+        }
+
         protected override void ExecuteLoad()
         {
             // With no LoadData assigned, the load step does nothing.
@@ -42,6 +69,10 @@
 
        protected override void OnProcessFinished(object sender, AnalyseEventArgs e)
        {
+
+            // The clock stops first, so that no tick rewrites the title once completion begins.
+            if (ShowElapsed)
+                base.SafeInvoke(new MethodInvoker(this.StopElapsed));
 
             base.SafeInvoke(new MethodInvoker(this.CompleteTask));
 
@@ -57,6 +88,23 @@
             remove { this.taskCompleted -= value; }
         }
 
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // The tick only prompts a reading; the time itself comes from the stopwatch.
+            int seconds = (int)loadClock.Elapsed.TotalSeconds;
+            if (seconds < ElapsedDelaySeconds || seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            lblTitle.Text = string.Format("{0} ({1}:{2:00})", plainTitle, seconds / 60, seconds % 60);
+        }
+
+        private void StopElapsed()
+        {
+            tmrElapsed.Stop();
+            loadClock.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -68,6 +116,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.ImgProgress = new GImage();
             ((System.ComponentModel.ISupportInitialize)this.ImgProgress).BeginInit();
             this.SuspendLayout();
@@ -81,6 +131,9 @@
             this.ImgProgress.SkinName = "ImgProgress";
             this.ImgProgress.TabIndex = 2;
             this.ImgProgress.Visible = false;
+            // tmrElapsed
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             // ImportDataForm
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
